Exporting linked data by element mark splits the mark list only by count, so a group of twenty long marks still ends up in one very long request URL, which a server may refuse. Requests for marks should also stay within a sensible length, sending more requests when marks are long. Lists of ordinary short marks should produce the same requests as today, in the same order.

The mark list goes through Partition(20), and each chunk becomes one GET with the marks as comma-separated query values. That bounds how many marks a request carries, but not how many characters. For element ids the count is enough: an int prints as at most 11 characters, so twenty of them stay under 250 with commas. Marks are strings of any length, so the same count says nothing about the size of the URL. Servers and proxies commonly cap the query string, often around 2048 characters, and a group of long marks can pass that.

Take twenty marks of 100 characters each. Today they form one chunk, and the joined value is 2019 characters. With a budget of 1500, counting each mark plus one comma, fourteen marks come to 1414 and a fifteenth would make 1515, so the chunk becomes a request with fourteen marks and one with six, with values of 1413 and 605 characters. Twenty-five marks of 5 characters still give chunks of twenty and five, because twenty of them count only 120.

I keep Partition(20) as the outer split and divide its chunks further, instead of replacing it with a purely length-based grouping. That way, lists of short marks keep exactly the requests they produce now, and the limit of twenty still holds. Simply lowering the count would multiply requests for everyone and still guarantee nothing about length. The remainder of a divided chunk is not topped up from the next one; that costs an occasional extra request but keeps the grouping easy to predict. The budget sits well below 2048 to leave room for the parameter name and for characters that grow when escaped, since I count plain characters. It is therefore a sensible margin and not a strict guarantee for marks full of non-ASCII text.

A single mark longer than the budget cannot be divided, so it has to go out alone; the check that the current part already holds something prevents an empty request before it. A null entry in the list counts as an empty string for length and is passed on unchanged, so measuring does not introduce a new failure. An empty list still yields no chunks. Callers reach this through the IExportAsLinkedRemote property on the rest client, so the public signature stays as it is and the only visible difference is more requests for long marks. The merge of replies should cope with the extra ones as it does with ordinary chunks, though that is worth checking.

Tests should use a fake provider and record the URLs. They should pin the fourteen and six split, the unchanged twenty and five split, an oversized mark travelling alone, and the boundary: fifteen marks of 99 characters count exactly 1500 and stay together. The marks should appear across the requests in their original order, none lost or repeated. The header comment also needs to mention the further split, because it describes chunking by count only.

@@ -2,7 +2,8 @@
  * Fetches linked-export data for a project's elements, selected either by element id or by element
  * mark, through the V2 communication provider. The selector list is split with Partition(20), and
  * one GET is sent per chunk with the selectors as comma-separated query values. The chunk replies
- * are merged into one ExportLinked. Each public method has a private helper that builds its URL
+ * are merged into one ExportLinked. A chunk of element marks is split further when its marks are
+ * long, so that the query stays short. Each public method has a private helper that builds its URL
  * from the project's Standard and Project.
  */
 using System;
@@ -93,7 +94,7 @@
                 return await this.communicationProvider.GetAsync<ExportLinked>(url);
             }
 
-            var chunks = elementMarks.Partition(20);
+            var chunks = SplitElementMarks(elementMarks);
             var result = new ExportLinked();
             foreach (var chunk in chunks)
             {
@@ -116,6 +117,35 @@
         }
 
 
+        // Most characters of marks to put in one request, counting one comma per mark. Leaves room
+        // below the common query limit of 2048 for the parameter name and escaped characters.
+        private const int MaxElementMarksLength = 1500;
+
+        // Splits by count first, then divides each chunk whose marks are too long together. Order is
+        // kept. A single mark above the limit is sent alone.
+        private static IEnumerable<List<string>> SplitElementMarks(IEnumerable<string> elementMarks)
+        {
+            foreach (var chunk in elementMarks.Partition(20))
+            {
+                var part = new List<string>();
+                var length = 0;
+                foreach (var mark in chunk)
+                {
+                    var markLength = (mark ?? string.Empty).Length + 1;
+                    if (part.Any() && length + markLength > MaxElementMarksLength)
+                    {
+                        yield return part;
+                        part = new List<string>();
+                        length = 0;
+                    }
+                    part.Add(mark);
+                    length += markLength;
+                }
+
+                if (part.Any()) yield return part;
+            }
+        }
+
         private string GetExportAsLinkedWithElementMarksUrl(ProjectIdentityVM projectid, IEnumerable<string> elementMarks)
         {
             var url = string.Join("/", new List<string>()
